When the input's length along the selected dimension is not a multiple of the downsample factor, the samples left over at the end never reach the output, and nothing signals it. Users who need the end of their data should be able to opt in to one more output sample holding the mean of just those leftovers. Without opting in, results must stay as they are.

The output length comes from an integer division of the selected dimension by downsampleFactor, so any remainder disappears there. The averaging loop then reads exactly downsampleFactor inputs for every output cell, which fits whole groups only. With the default factor of 3 and a one-dimensional input holding 1 to 7, the output has length 2 and contains 2 and 5; the 7 is never read. With 1 to 8, both 7 and 8 are lost.

I want this to be a choice, because an output cell built from fewer samples is noisier than its neighbours and stands for a shorter stretch of input. Some users will rightly prefer to drop it, and existing setups already get that behaviour. So I add a boolean property, IncludePartialGroup, that is false by default. Like the other setters it raises paramChanged, since otherwise toggling it on unchanged input would simply resend the cached array.

Two calculations have to agree. The output length needs one extra cell when the option is on and the division leaves a remainder, and the last group has to stop at the end of the input. Both depend on the original length, which the present in-place division overwrites, so I keep it in a local first. I also considered padding the last group with zeros or repeating its last sample so that every group stays full, but either would invent data. Dividing a short sum by the full factor is wrong too: for the input 1 to 7 it would turn the last cell into about 2.33 instead of 7. The divisor therefore has to be the number of samples actually summed.

With the option on, 1 to 7 gives 2, 5 and 7, and 1 to 8 gives 2, 5 and 7.5. A length of 9 leaves no remainder, so it gives three cells with or without the option. An input of length 2 with factor 3 becomes a single cell holding the mean of both samples, where today the selected dimension shrinks to 0. With the option off, the group size is always downsampleFactor, so the length, the reads and the divisor are the same as now. The index stepping takes its limits from output.Lengths and follows the extra cell without any change.

The header comment describes the output length as a plain division, and the comment in the loop promises a full group for every index, so both need to mention the new case. Tests should pin lengths 7, 8 and 9 with factor 3 in both settings, and a two-dimensional input with each dimension selected in turn, so that a short group is checked in every row or column. One more test should toggle the property between two runs on the same input and expect the output length to change.

@@ -1,7 +1,8 @@
 /*
  * Averages consecutive groups of DownsampleFactor scalar samples along the chosen dimension of an
  * input array, so the output's length in that dimension is the input's length divided by the
- * factor. Execute recomputes only when a setter has flagged a change, when the input port reports
+ * factor, rounded down, or rounded up when IncludePartialGroup is set.
+ * Execute recomputes only when a setter has flagged a change, when the input port reports
  * different data, or when no result exists yet. Otherwise it resends the cached array. Output
  * cells are visited in order by increaseCoordinate, which advances an index vector like an
  * odometer and reports progress.
@@ -50,11 +51,22 @@
         paramChanged = true;
       }
     }
+    [Description("Boolean value that sets whether leftover input samples, too few to fill a whole group, make one last output sample.")]
+    public bool IncludePartialGroup
+    {
+      get { return includePartialGroup; }
+      set
+      {
+        includePartialGroup = value;
+        paramChanged = true;
+      }
+    }
     #endregion
 
     #region Fields
     int selectedDimension;
     int downsampleFactor = 3;
+    bool includePartialGroup = false;
     #endregion
 
     #region Private fields
@@ -114,9 +126,13 @@
 
         if (selectedDimension >= dimension.Length)
           throw new FennoniaException(this, "Selected downsample dimension is lower than number of dimensions of input FennoniaArray.");
-        else
-          // Calculate output FennoniaArray dimensions
-          dimension[selectedDimension] /= downsampleFactor;
+
+        // Calculate output FennoniaArray dimensions
+        int inputLength = dimension[selectedDimension];
+        dimension[selectedDimension] = inputLength / downsampleFactor;
+        // Leftover samples get an output cell of their own only on request
+        if (includePartialGroup && inputLength % downsampleFactor != 0)
+          dimension[selectedDimension]++;
       
         // Allocate output FennoniaArray 
         output = new FennoniaArray(input.ElemType, dimension);
@@ -129,14 +145,17 @@
             // make a copy (hopefully faster for more than 2D arrays)
             coordinates = (int[])outCoordinates.Clone();
             // Output index k reads inputs k*factor through k*factor+factor-1, so with factor 3,
-            // output 2 averages inputs 6, 7 and 8.
+            // output 2 averages inputs 6, 7 and 8. A partial last group stops at the input's end.
             coordinates[selectedDimension] *= downsampleFactor;
-            for (int win = 0; win < downsampleFactor; win ++)
+            int groupSize = downsampleFactor;
+            if (includePartialGroup)
+              groupSize = Math.Min(downsampleFactor, inputLength - coordinates[selectedDimension]);
+            for (int win = 0; win < groupSize; win ++)
             {
               outdata += (Scalar) input[coordinates];
               coordinates[selectedDimension] ++;
             }
-          output[outCoordinates] = outdata / (Scalar)(float)downsampleFactor;
+          output[outCoordinates] = outdata / (Scalar)(float)groupSize;
           increaseCoordinate(outCoordinates, output.Lengths, output.Lengths.Length-1);
         }
 
